A host profile can only select OS services for the startup wait by their full name or display name. Services whose names share a fixed beginning but end differently from machine to machine, such as per-instance services, have to be listed one by one, and any ending not listed is not waited for. Let a profile name that ends in an asterisk select every recorded setting whose name or display name begins with the text before it, case-sensitively. A lone asterisk must not select everything. Exact names keep working, and a pattern that selects nothing is still included in the not-found warning.

The flag WaitForStartup is decided per setting: for each recorded service, Array.Exists walks the profile names and asks IsSame whether one of them fits. IsSame is plain string equality against service.Name or service.DisplayName, so a profile name either is the complete name of a service or it does nothing. The comment above the condition says as much with its "svcA" example.

That is fine for services with a fixed name, but it is awkward for families of services whose names carry an instance or machine-specific ending. A host profile is probably shared by several machines, so its author would have to know every ending on every machine in advance. When a new ending appears, its setting falls into the else branch, gets WaitForStartup = false, and startup does not wait for it. The warning does not help there either, because it lists profile names without a setting, not settings without a profile name.

Take a profile holding "svcA*" and a machine with settings named "svcA_01", "svcA_02" and "svcB", with display names that do not begin with "svcA". Under the present lines all three comparisons are false, so all three flags end up false, and "svcA*" lands in noFoundServiceNameList. With the new rule the prefix is "svcA", the first two settings get true, "svcB" stays false, and "svcA*" is no longer among the unmatched names.

I want the asterisk to count only at the end of the name. Allowing it anywhere would mean a small glob matcher or a translation to regular expressions, with escaping to get right, since service names can contain characters such as "$" and display names can contain parentheses. The need is a fixed beginning with a varying end, and a prefix test covers exactly that. A name like "svc*A" therefore stays what it is today: a literal that only fits an identical name.

I could put the prefix rule directly into IsSame, but its name, its documentation and its inline comment all promise exact equality. I prefer to leave it alone and add IsCovered, which asks IsSame first and only then tries the prefix. Asking for equality first also means every pair that fits today still fits, including the odd case of a display name that really ends in an asterisk. What does change for such a name is that it may now select further settings as well, which is inherent in giving the asterisk a meaning.

Both users of the rule have to move together. If only the loop learned about prefixes, "svcA*" would set the flags on "svcA_01" and "svcA_02" and then still be reported as not found, because the Where clause would go on comparing literally. With IsCovered in both places the warning follows the flags: a pattern that selects at least one setting is silent, and one that selects none is joined into the warning text exactly as it was written in the profile.

A lone "*" needs a decision. Its prefix would be empty, every string starts with the empty string, and the machine would then wait for every recorded service at startup, which is a costly result for what may be a slip. So I require at least one character before the asterisk. A single "*" keeps its present behaviour: it fits only a setting literally called "*", and otherwise shows up in the warning, which tells the author that it had no effect.

Missing values need some care, because equality tolerates them and StartsWith does not. Today a null profile name, or a setting without a display name, simply compares without throwing. IsCovered therefore checks name for null before looking at its length, and HasPrefix returns false for a null value. I use StringComparison.Ordinal, since the culture-sensitive default of StartsWith could treat some characters as ignorable and would not agree with the == used for full names. Case stays significant: "svcA*" does not select "SVCA_01".

The rest of the loop is unaffected. Each setting is still reloaded before the decision and still passed to dao.Update afterwards, so a setting that a pattern stops covering goes back to false just like one whose name leaves the profile. The comments that speak only of exact names, or of settings no longer named, would become misleading, so they have to describe the wider rule. One thing to check is whether other parts read the same profile names and expect real service names there; an asterisk would probably mean nothing to them.

A test should pin "svcA*" against "svcA_01", "svcA", "svcB" and "SVCA_01", expecting true, true, false and false when the display names do not fit, since an empty remainder after the prefix is allowed. It should also cover a fit through the display name alone, a null display name, a lone "*" leaving all flags false and appearing in the warning, and a pattern without any setting being reported next to an unmatched plain name. Finally, plain "svcA" must still not select "svcA_01".

@@ -3,9 +3,10 @@
  * the service names in the machine's host profile. Invoke collects those names and enumerates the
  * machine's settings in one transaction, locking each setting with a Reserve lock. It reloads and
  * updates every setting, setting the flag true only when a profile name matches the setting's name
- * or display name, then commits and unlocks. Profile names that match no recorded setting are
- * reported together as one warning. A null machine or a missing host profile ends the part without
- * changes.
+ * or display name, then commits and unlocks. A profile name matches when it is equal, or, if it
+ * ends in "*", when the text before the "*" is the beginning of the name or display name. Profile
+ * names that match no recorded setting are reported together as one warning. A null machine or a
+ * missing host profile ends the part without changes.
  */
 namespace ZenvoNor.ActionSequence.Parts
 {
@@ -35,6 +36,12 @@
     /// Key of machine.
     /// </summary>
     public const string MACHINE = "machine";
+
+    /// <summary>
+    /// 前方一致を表す、サービス名の末尾の文字
+    /// Last character of a profile name that selects services by prefix.
+    /// </summary>
+    private const char WILDCARD = '*';
 
     private Machine Machine
     {
@@ -91,8 +98,9 @@
             // Reload runs after Lock, so it acts on each setting while the lock is held.
             dao.Reload(service);
             // For example, the profile name "svcA" matches a setting whose Name or DisplayName is
-            // exactly "svcA", and the comparison is case-sensitive.
-            if(Array.Exists(serviceNameList, n => this.IsSame(n, service)))
+            // exactly "svcA", while "svcA*" matches every setting whose Name or DisplayName begins
+            // with "svcA". Both comparisons are case-sensitive.
+            if(Array.Exists(serviceNameList, n => this.IsCovered(n, service)))
             {
               service.WaitForStartup = true;
             }
@@ -100,7 +108,7 @@
             {
               service.WaitForStartup = false;
             }
-            // Every setting is written, so a setting no longer named in the profile has its flag
+            // Every setting is written, so a setting no longer matched by the profile has its flag
             // reset to false.
             dao.Update(service);
           }
@@ -112,7 +120,8 @@
         }
 
         // 設定完了されていないサービス名を出力
-        string[] noFoundServiceNameList = serviceNameList.Where(n => services.All(s => !this.IsSame(n, s))).ToArray();
+        // A name ending in "*" is listed only when it matches no setting at all.
+        string[] noFoundServiceNameList = serviceNameList.Where(n => services.All(s => !this.IsCovered(n, s))).ToArray();
         if(noFoundServiceNameList.Length != 0)
         {
           string serviceName = string.Join(", ", noFoundServiceNameList);
@@ -144,5 +153,38 @@
       // Uses exact, case-sensitive string equality against either the name or the display name.
       return name == service.Name || name == service.DisplayName;
     }
+
+    /// <summary>
+    /// プロファイルのサービス名が、設定済みのサービスに該当するかを判定します。
+    /// 完全一致のほか、末尾が「*」の名前は前方一致で判定します。
+    /// </summary>
+    /// <remarks>
+    ///  Determine whether a service name of the profile covers a configured service.
+    ///  A name ending in "*" covers every service whose name or display name begins with the text before it.
+    /// </remarks>
+    /// <param name="name">プロファイルのサービス名 / Service name in the profile</param>
+    /// <param name="service">設定済みのサービス / Service already configured</param>
+    /// <returns>該当すればtrue、該当しない場合はfalse / true if the name covers the service, otherwise false</returns>
+    private bool IsCovered(string name, OsServiceSetting service)
+    {
+      if(this.IsSame(name, service))
+      {
+        return true;
+      }
+
+      // A lone "*" has no prefix and must not select every service.
+      if(name == null || name.Length < 2 || name[name.Length - 1] != WILDCARD)
+      {
+        return false;
+      }
+
+      string prefix = name.Substring(0, name.Length - 1);
+      return this.HasPrefix(service.Name, prefix) || this.HasPrefix(service.DisplayName, prefix);
+    }
+
+    private bool HasPrefix(string value, string prefix)
+    {
+      return value != null && value.StartsWith(prefix, StringComparison.Ordinal);
+    }
   }
 }
